Entering the main screen preloads tank, shop and item images, but not camp or map icons. Those are fetched only when a panel first asks for them, so they can appear late in the room and map lists. Please have camp icons, both small and large, and map icons loaded up front with the rest. Table rows that name no icon should simply be skipped.

The start preload, as its own summary says, covers tank select icons and animations, shop tank name images and backgrounds, and item icons. The item loop shows the pattern: walk a table, cast each row, and call the normal getter with a null callback so that it only fills a cache. Nothing in that list touches camps or maps, so the first panel that wants one of those pictures has to start the load itself. MapItem asks for its picture through getSceneIcon with a callback, so a map entry is a place where a late sprite would be noticed.

The simplest fix is to extend the same routine with two more table walks, over CampDataTable and ScenesTable. I want to go through getCampIcon and getSceneIcon rather than call the loader directly, because the getters own the paths and the cache keys; a second copy of either could drift, and the preload would then fill entries nobody reads. For camps I pass the table key with the small/large flag, once for each value, since a panel may want either size. For maps I pass the row's icon name, the same kind of argument MapItem gives.

Empty names need care. The getters probably use the name directly as a dictionary key, where a null would throw and cut the preload short. A map row without a picture is plausible, and so is a camp with only one size. I therefore check each name with string.IsNullOrEmpty before asking, and check the two camp names separately so that one missing size does not cost the other. The item loop has no such check and I leave it alone, as item behaviour is not in question here.

Take a camp row under key 1 whose iconSmall is "campA_s" and whose iconLarge is empty. Today the preload asks for nothing from it; afterwards it asks for the small icon once and skips the large one. A map row with icon "mapA" goes from no request to one, and a map row with an empty icon stays at none. The cost is extra load requests on entering the main screen, at most two per camp and one per map, which should be modest if those tables are as short as I expect. A panel that opens before the preload finishes may still start its own load, so this narrows the delay without promising that every icon is ready.

The summary comment has to change too, because its list of contents would become false once camps and maps are added, and its "one request per table row" is already false for tank and shop rows, which ask for two. A test should fill the two tables with a complete row, a camp row missing one size and a map row without an icon, then pin down which icons are requested and that the tank, shop and item requests still come first, in the same order as before. It is also worth checking that the camp and map caches are released together with the other main screen images, which I believe is so.

@@ -188,8 +188,8 @@
 
     /// <summary>
     /// Preloads with null callbacks, so each call only fills a cache: tank select icons and
-    /// animations, shop tank name images and backgrounds, and item icons, one request per table
-    /// row.
+    /// animations, shop tank name images and backgrounds, item icons, camp icons in both sizes and
+    /// map icons. Camp and map rows that name no icon are skipped.
     /// </summary>
     void loadStartRes()
     {
@@ -215,6 +215,25 @@
         {
             ItemDataInfo itemInfo = (ItemDataInfo)info;
             getItemIcon(itemInfo.strIcon, null);
+        }
+
+        // Each camp has a small and a large icon, and either one may be left empty in the table.
+        Dictionary<int, object> campDataInfo = TableDataManager.instance.getTableData("CampDataTable");
+        foreach (KeyValuePair<int, object> pair in campDataInfo)
+        {
+            CampDataInfo campInfo = (CampDataInfo)pair.Value;
+            if (!string.IsNullOrEmpty(campInfo.iconSmall))
+                getCampIcon(pair.Key, true, null);
+            if (!string.IsNullOrEmpty(campInfo.iconLarge))
+                getCampIcon(pair.Key, false, null);
+        }
+
+        Dictionary<int, object> sceneDataInfo = TableDataManager.instance.getTableData("ScenesTable");
+        foreach (object info in sceneDataInfo.Values)
+        {
+            SceneDataInfo sceneInfo = (SceneDataInfo)info;
+            if (!string.IsNullOrEmpty(sceneInfo.icon))
+                getSceneIcon(sceneInfo.icon, null);
         }
 
     }
